Saving an existing borrowing entry skips all input checks. An edit can store a return date earlier than the borrow date, or fill both the in-city and out-of-province areas, which adding a new entry refuses. The same two rules should hold when saving an edit.

When the main button's caption is anything other than "添加", submit_Click goes straight into the update path. It builds a fresh InfoBorrowJour from the controls and calls Update with no checks at all. Several subclasses reuse this form for advice and signature editing, and any of them may unlock the date pickers or the area boxes. When that happens, an entry that the add path would reject is saved. With a borrow date of 20240310 and a return date of 20240305, the comparison "20240310".CompareTo("20240305") is greater than zero. Adding refuses this, but updating saves it. The same holds when both TxtUseType1 and TxtUseType2 hold text. The update path also copies the area boxes verbatim, so a box holding only spaces is stored as spaces. The add path turns a blank box into an empty string.

I want the date-order and single-area rules applied before the update, with the same messages and focus targets as the add path. I don't want to repeat the required-borrower and numeric checks. Those boxes are filled from the stored record and sit read-only by default, and rejecting an old record's values there would block saving advice on it. I considered pulling the whole add-path chain into a shared method. That would drag those record-derived checks into the update path too, so I keep the two rules inline. Each check returns after showing its error, which leaves the form open with the input intact, as a failed add does. The checks sit outside the try, as they do in the add path.

The blank-area case also has to be handled. After this change, "   " in TxtUseType2 is stored as "" rather than "   ". This matches the add path and keeps SetData's Length test meaningful on reload. Non-blank text is still stored untrimmed, as before. The comment claiming the update path skips every check becomes false and has to be reworded.

A test should pin two things. First, an update with the return date before the borrow date shows the date error and never calls Update. Second, an update with both areas filled shows the area error. A third case should save whitespace-only areas as empty strings, while valid edits still save and show the same success messages.

@@ -232,10 +232,24 @@
 			}
 			else
 			{
+				// The update path refuses a return date before the borrow date and two areas at
+				// once, as the add path does; the required and numeric checks are not repeated.
+				if (ClientInfo.DateFormat(DtpBorrDate.Value).CompareTo(ClientInfo.DateFormat(DtpReturnDate.Value))>0)
+				{
+					ClientInfo.ShowError("借阅日期必须小于等于归还日期！");
+					DtpReturnDate.Focus();
+					return;
+				}
+				if (TxtUseType1.Text.Trim().Length!=0&&TxtUseType2.Text.Trim().Length!=0)
+				{
+					ClientInfo.ShowError("借出地域限选一项！");
+					TxtUseType1.Focus();
+					return;
+				}
 				try
 				{
-					// The update path skips every check of the add path and also saves the advice
-					// fields and the legal-department signer that the add path leaves out.
+					// The update path also saves the advice fields and the legal-department
+					// signer that the add path leaves out.
 					InfoBorrowJour vibj=new InfoBorrowJour();
 				
 					vibj.BORROW_SERIAL=borrow_serial;
@@ -254,8 +268,9 @@
 					vibj.LIMIT_DAYS=TxtLimitDays.Text;
 					vibj.RETURN_DATE=ClientInfo.DateFormat(DtpReturnDate.Value);
 
-					vibj.IN_AERA=TxtUseType1.Text;
-					vibj.OUT_AERA=TxtUseType2.Text;
+					// A blank area is stored as an empty string, as the add path does.
+					vibj.IN_AERA=TxtUseType1.Text.Trim().Length!=0?TxtUseType1.Text:"";
+					vibj.OUT_AERA=TxtUseType2.Text.Trim().Length!=0?TxtUseType2.Text:"";
 					vibj.Update();
 					
 					// The message depends on whether the signer box was made editable. The
